AnimationSequence does not know whether it has been started. A sequence nobody has played already reports that it is playing, and stopping it sets its entries off. Stopping a running sequence briefly plays every remaining active entry, the first entry starts even when its GameObject is inactive, and replaying mid-run leaves the interrupted entry running beside the first. A sequence should count as playing only between its start and its end. Stop should halt the current entry and start nothing else, inactive entries should be skipped wherever they stand, replaying should restart cleanly, and advancing or skipping while idle should do nothing.

The whole playback state of this class is one integer, and IsPlaying is derived from it as CurrentIndex < Animations.Length. CurrentIndex is a plain auto-property, so it holds 0 from the moment the component exists. With three entries that makes 0 < 3 true before anyone calls Play. The class can say "finished", because index 3 means that, but it has no value for "not started". Most of what I want to fix follows from that gap.

Stop shows the consequence most clearly. It loops while IsPlaying holds and calls SkipToNextSequence on every pass, and its own comment says that each pass stops the current entry and starts the next. Take three active entries with entry 0 playing. Today entry 0 is stopped, entry 1 is played and stopped, entry 2 is played and stopped, and the index lands on 3. A request to stop therefore starts two animations that were never due, along with whatever side effects their Play has.

On a sequence that has never been played the same loop runs from index 0, because IsPlaying is already true. The index moves to 1 and entry 1 is played, then the same happens with entry 2. Calling Stop defensively, for instance before a screen is set up, therefore animates the screen. After the change the index of an unplayed sequence is -1, IsPlaying is false, and Stop has no entry to act on.

The start has its own inconsistency. SequenceCoroutine sets the index to 0 and calls Play on that entry without looking at its GameObject, whereas AdvanceSequence checks activeInHierarchy and recurses past inactive entries. If entry 0 is inactive and entries 1 and 2 are active, entry 0 is played today anyway. If that entry happens to be a sequence itself, it would try to start a coroutine on an inactive object, which Unity refuses. I want one rule for all positions, so in this example playback begins at entry 1.

The fourth problem is replaying. Play starts a new coroutine whenever the array is not empty and does nothing about a run already under way. If entry 2 is current when Play is called again, the index is reset to 0 and entry 0 starts, but nobody stops entry 2, so both run together. The older coroutine also stays alive and polls the same index. Making Play call Stop first settles both, provided Stop ends the coroutine and does not just leave it to notice the index later.

For the state itself I considered a separate boolean beside the index. It would work, but two members would have to be kept in agreement in Play, Stop and at the natural end. A reserved index of -1 keeps a single source of truth, and IsPlaying becomes a range test: at least 0 and below Animations.Length. I keep the upper bound on purpose. Animations is a public array and could be replaced by a shorter one during a run, and the bound continues to protect the indexing that depends on IsPlaying. It also means the natural end needs no extra step, since running past the last entry already gives false.

Stop then becomes short: stop the current entry through StopCurrentSequence, set the index to idle, and stop the coroutine through a stored handle. StopCurrentSequence is probably already guarded by IsPlaying, which is what makes the call safe on an idle sequence; that is worth confirming while making the change. The handle can refer to a coroutine that has already finished, because StartCoroutine runs the body up to its first yield before it returns. Stopping a finished coroutine is harmless, so I only guard against a null handle and note the reason beside it.

The setting of the index stays inside the coroutine and does not move into Play. If the component's own GameObject is inactive, Unity does not run the coroutine at all. Setting the index beforehand would then leave a sequence that claims to play with nothing driving it. With the assignment inside, such a call leaves the index at -1 and IsPlaying false.

The search for an active entry goes into one private helper that takes a starting index, walks forward over inactive entries, stores the result and plays the entry found, if there is one. The coroutine calls it with 0 and AdvanceSequence calls it with CurrentIndex + 1. This replaces the recursion with a loop and makes the first entry obey the same rule as the rest. If every entry is inactive, the helper ends at Animations.Length, nothing plays, and the coroutine's loop ends at once.

AdvanceSequence is public, so it needs a defined meaning when nothing is running. Today, calling it on an unplayed sequence starts entry 1 with no coroutine to carry on afterwards. I make it return without effect unless IsPlaying is true, and SkipToNextSequence, which advances as its last act according to the comment in Stop, gets the same protection. During a run, advancing behaves as before. Any code that steps a sequence by hand without ever calling Play would notice, and that still has to be checked.

The larger compatibility question is the fast-forward in Stop. A screen might rely on the remaining entries being touched so that they reach a final pose. SurvivorLevelUpAnimationController calls Play and Stop on a member named AnimationSequence; if that is this type, its stopped appearance deserves a look. A caller that truly wants the old run-through can still call SkipToNextSequence while IsPlaying is true, so the ability is not lost. The public names and signatures all stay as they are.

A test should use small fake entries that count Play and Stop calls. It should pin down that a fresh sequence reports false and that Stop on it plays nothing; that Stop during entry 0 of three gives one stop and no plays on entries 1 and 2; that an inactive entry 0 is skipped; that an all-inactive array ends immediately; and that Play during entry 2 stops that entry before entry 0 starts. The header comment and the example in IsPlaying describe the old states, so both have to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Plays the entries of Animations one after another from a coroutine. Play starts entry 0, and
- * each frame the coroutine waits while the current entry plays, then calls AdvanceSequence.
- * AdvanceSequence starts the next entry whose GameObject is active in the hierarchy and passes
- * over inactive ones. CurrentIndex reaching Animations.Length ends the sequence.
+ * Plays the entries of Animations one after another from a coroutine. Play starts the first entry
+ * whose GameObject is active in the hierarchy, and each frame the coroutine waits while the
+ * current entry plays, then calls AdvanceSequence. AdvanceSequence starts the next active entry
+ * and passes over inactive ones. The sequence ends when CurrentIndex reaches Animations.Length or
+ * when Stop is called, and it counts as playing only between Play and that end.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +16,19 @@
 
         public AnimationBase[] Animations;
 
-        private int CurrentIndex { get; set; }
+        // Value of CurrentIndex before the first Play and after Stop.
+        private const int IdleIndex = -1;
+
+        private int CurrentIndex { get; set; } = IdleIndex;
+
+        private Coroutine RunningCoroutine { get; set; }
 
         public override bool IsPlaying {
             get
             {
-                // Example: with 3 entries, indices 0 to 2 count as playing and 3 means finished.
-                return CurrentIndex < Animations.Length;
+                // Example: with 3 entries, indices 0 to 2 count as playing, 3 means finished and
+                // IdleIndex means not started or stopped.
+                return CurrentIndex >= 0 && CurrentIndex < Animations.Length;
             }
         }
 
@@ -32,18 +39,24 @@
         {
             if(Animations.Length > 0)
             {
-                StartCoroutine(SequenceCoroutine());
+                // End a run that is still under way, so that its entry does not play on beside
+                // the restarted sequence.
+                Stop();
+                RunningCoroutine = StartCoroutine(SequenceCoroutine());
             }            
         }
 
         public override void Stop()
         {
-            // Each pass stops the current entry and advances, which starts the next one, so every
-            // remaining active entry is briefly played and stopped before the index runs past the
-            // end.
-            while(IsPlaying)
+            // Only the current entry is stopped; the entries after it are never started.
+            StopCurrentSequence();
+            CurrentIndex = IdleIndex;
+
+            // The coroutine may have finished already, in which case stopping it has no effect.
+            if(RunningCoroutine != null)
             {
-                SkipToNextSequence();
+                StopCoroutine(RunningCoroutine);
+                RunningCoroutine = null;
             }
         }
         #endregion
@@ -52,9 +65,7 @@
 
         IEnumerator SequenceCoroutine()
         {
-            CurrentIndex = 0;
-
-            Animations[CurrentIndex].Play();
+            PlayFirstActiveFrom(0);
 
             while (IsPlaying)
             {
@@ -69,20 +80,28 @@
             }
         }
 
+        // Makes the first active entry at or after index the current one and plays it. Without
+        // such an entry CurrentIndex becomes Animations.Length, which ends the sequence.
+        private void PlayFirstActiveFrom(int index)
+        {
+            while (index < Animations.Length && !Animations[index].gameObject.activeInHierarchy)
+            {
+                index ++;
+            }
+
+            CurrentIndex = index;
+            if (IsPlaying)
+            {
+                Animations[CurrentIndex].Play();
+            }
+        }
+
+        // Does nothing unless the sequence is playing.
         public void AdvanceSequence()
         {
-            CurrentIndex ++;
             if (IsPlaying)
             {
-                if (Animations[CurrentIndex].gameObject.activeInHierarchy)
-                {
-                    Animations[CurrentIndex].Play();
-                }
-                else
-                {
-                    AdvanceSequence();
-                }
-
+                PlayFirstActiveFrom(CurrentIndex + 1);
             }
         }
 
